Inline icons in TMP text only work for the coin. The sprite-request handler answers nothing but the single `MPIGCoin` name and keeps one cached asset. Rewards or prices in any other item therefore cannot show their icon next to the number, and each screen would need its own workaround.

The same runtime mechanism should cover any item type and id from the game's item icons. There should be a public way to get the inline tag and an "icon + amount" string for a given item.

Existing coin text, the `Icon` constant and `Amount` must behave exactly as they do today.

Today the handler registered on TMP_Text.OnSpriteAssetRequest does one thing. When TMP asks for the sprite asset named "MPIGCoin", Resolve fetches `game.GetItemIconSprite(ItemType.Coin, 0)` from the DataGame singleton. It builds a TMP_SpriteAsset around that sprite and stores it in the single static field `asset`. Every other name returns null straight away. The plumbing is generic: a sprite, a texture, a material, one glyph and one character. Only the name check and the hard-coded `ItemType.Coin, 0` tie it to the coin.

That is why the file cannot show any other currency or item inline. Resolve never learns which item is wanted, and one field can only ever hold one asset. The public surface, `Icon` and `Amount`, only produces the coin tag. So a screen that wants to show some other item's icon before a number has nothing to use.

What I want is a name scheme that carries the item in the tag itself: `MPIGItem_<type>_<id>`, where `<type>` is an ItemType member name and `<id>` is the integer id passed to GetItemIconSprite. The sprite asset name in a TMP tag is just a string that TMP hands back to the handler. Encoding the item there is therefore the only way for Resolve to know what to build, with no extra registration step per item. "MPIGCoin" keeps its meaning as coin id 0, so existing text and saved format strings that embed `Icon` keep resolving.

The alternative the code suggests is adding more named constants and more `if (name == ...)` branches, one per currency. That would mean touching this file for every new item, and the cache would need a field per branch. Parsing a structured name and caching per name in a `Dictionary<string, TMP_SpriteAsset>` scales to every item DataGame can give an icon for, with no further changes here.

The parser is a small private method that returns the ItemType and id, or fails. It accepts "MPIGCoin" as (Coin, 0). Otherwise it requires the ordinal prefix "MPIGItem_" and splits the rest at the last underscore. Splitting at the last underscore rather than the first means a member name that itself contains underscores still parses. The type part must parse with Enum.TryParse, must be defined, and must round-trip to the same text through ToString. The round-trip rejects numeric forms like "3" and stray whitespace, which Enum.TryParse would otherwise accept. The id is parsed with the invariant culture and also has to round-trip. That rejects "01" or "+1", so each item has exactly one cache key. ItemType is probably a plain enum, given how it is used as `ItemType.Coin`; Enum.TryParse and Enum.IsDefined depend on that.

Resolve then uses the parsed type and id. It returns a cached asset when the dictionary holds a live one, and it keeps the `null != cached` Unity-style check the old field check used. Otherwise it builds the asset. It stores the asset only when CreateSpriteAsset returns non-null. That preserves today's behaviour for the failure cases, which the header comment documents: no DataGame, no icon, or no "TextMeshPro/Sprite" shader all give null and cache nothing, so a later request tries again. A null name must fail in the parser before it ever reaches the dictionary, because Dictionary throws on null keys.

CreateSpriteAsset gains two parameters: the asset name and the character name. The asset name is the requested name. The character name is the type name in lower invariant case. For the coin that yields exactly the old values: the asset is still called "MPIGCoin" and the character is still "coin". Anyone using `<sprite name="coin">` against that asset sees no difference. The glyph construction and the 85% baseline metrics do not change at all, so a 64x64 icon still rises 54.4, hangs 9.6 and advances 64.

On the public side I add an item-icon tag builder and an item-amount helper. The amount helper mirrors Amount: the icon, a space and the amount. The tag builder returns `Icon` itself for (Coin, 0), so coin text built either way shares one asset and one material. For anything else it returns `<sprite="MPIGItem_<type>_<id>" index=0>`. It formats the id with the invariant culture so the tag always parses back. `index=0` still selects the single character at table index 0, and the comment near the character table has to say this now applies to item tags too.

Two examples. Under the present lines, a request for "MPIGCoin" builds the coin asset named "MPIGCoin" with character "coin", and the new lines do the same. A request for "MPIGItem_Coin_1" returns null today, because the name is not "MPIGCoin". Under the new lines it calls GetItemIconSprite(ItemType.Coin, 1) and builds an asset named "MPIGItem_Coin_1" with character "coin". It caches that asset under that key. The tag builder given (Coin, 1) returns `<sprite="MPIGItem_Coin_1" index=0>`, while given (Coin, 0) it returns the existing Icon string. "MPIGItem_Coin_01" and "MPIGItem_Coin" are rejected and give null.

Callers are unaffected. The login and league-clear code builds its gold line with `CoinText.Amount("+" + ...)`. Amount and Icon keep their exact text, so that line still yields the coin tag, a space and the signed amount. Register still removes and re-adds Resolve, so there is still exactly one subscription.

Comments need mending in three places. The file header says the first MPIGCoin request builds an asset and caches it in a static field; it now has to describe the item names and the per-name dictionary. The class comment should say item icons are covered as well as the coin. The index=0 remark should cover both tag forms. I also need `System` for Enum and StringComparison, `System.Collections.Generic` for the dictionary, and `System.Globalization` for the invariant parsing and formatting.

A test should pin down several things. "MPIGCoin" and the tag builder's output for (Coin, 0) both resolve to the same asset named "MPIGCoin" with character "coin". A built item tag round-trips through the parser to the same type and id. Non-canonical names, such as a numeric type, a padded or signed id, a missing id or an unrelated name, resolve to null. A failed build, for example with no DataGame instance, leaves nothing cached, so a later request with DataGame present succeeds.

@@ -1,9 +1,13 @@
 /*
- * TMP asks for a named sprite asset through the registered handler. On the first MPIGCoin request,
- * it builds an asset from the DataGame singleton's coin icon and caches it in a static field. If
- * there is no DataGame, no icon or no sprite shader, null is returned and nothing is cached, so
+ * TMP asks for a named sprite asset through the registered handler. MPIGCoin names the coin icon,
+ * and MPIGItem_<type>_<id> names the icon of any item. On the first request for a name, it builds
+ * an asset from the DataGame singleton's item icon and caches it per name in a static dictionary.
+ * If there is no DataGame, no icon or no sprite shader, null is returned and nothing is cached, so
  * the next request tries again.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using GameStruct;
 using TMPro;
 using UnityEngine;
@@ -11,14 +15,18 @@
 
 namespace TordeTec
 {
-    // Centralized "inline icon + number" support for the game's Coin currency.
-    // Registers TMP_Text.OnSpriteAssetRequest so that <sprite="MPIGCoin"> resolves
-    // to a sprite asset built at runtime from the game's coin item icon.
+    // Centralized "inline icon + number" support for the game's Coin currency and other items.
+    // Registers TMP_Text.OnSpriteAssetRequest so that <sprite="MPIGCoin"> and
+    // <sprite="MPIGItem_<type>_<id>"> resolve to sprite assets built at runtime from the
+    // game's item icons.
     public static class CoinText
     {
         public const string Icon = "<sprite=\"MPIGCoin\" index=0>";
 
-        private static TMP_SpriteAsset asset;
+        private const string CoinName = "MPIGCoin";
+        private const string ItemPrefix = "MPIGItem_";
+
+        private static readonly Dictionary<string, TMP_SpriteAsset> assets = new Dictionary<string, TMP_SpriteAsset>();
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void Register()
@@ -31,26 +39,33 @@
 
         private static TMP_SpriteAsset Resolve(int hash, string name)
         {
-            if (name != "MPIGCoin")
+            ItemType type;
+            int id;
+            if (!TryParseName(name, out type, out id))
             {
                 return null;
             }
-            if (null != asset)
+            TMP_SpriteAsset cached;
+            if (assets.TryGetValue(name, out cached) && null != cached)
             {
-                return asset;
+                return cached;
             }
 
             var game = SingletonObject<DataGame>.Instance;
-            var sprite = null != game ? game.GetItemIconSprite(ItemType.Coin, 0) : null;
+            var sprite = null != game ? game.GetItemIconSprite(type, id) : null;
             if (null == sprite)
             {
                 return null;
             }
-            asset = CreateSpriteAsset(sprite);
-            return asset;
+            var created = CreateSpriteAsset(sprite, name, type.ToString().ToLowerInvariant());
+            if (null != created)
+            {
+                assets[name] = created;
+            }
+            return created;
         }
 
-        private static TMP_SpriteAsset CreateSpriteAsset(Sprite sprite)
+        private static TMP_SpriteAsset CreateSpriteAsset(Sprite sprite, string assetName, string characterName)
         {
             var shader = Shader.Find("TextMeshPro/Sprite");
             if (null == shader)
@@ -64,7 +79,7 @@
             var spriteAsset = ScriptableObject.CreateInstance<TMP_SpriteAsset>();
             // Mark the asset as current so TMP does not try to upgrade its tables.
             JsonUtility.FromJsonOverwrite("{\"m_Version\":\"1.1.0\"}", spriteAsset);
-            spriteAsset.name = "MPIGCoin";
+            spriteAsset.name = assetName;
             spriteAsset.spriteSheet = sprite.texture;
             spriteAsset.material = new Material(shader);
             spriteAsset.material.mainTexture = sprite.texture;
@@ -81,10 +96,11 @@
             };
             spriteAsset.spriteGlyphTable.Add(glyph);
 
-            // This single character sits at table index 0, which is what Icon's index=0 selects.
+            // This single character sits at table index 0, which is what the index=0 in Icon and
+            // in item icon tags selects.
             var character = new TMP_SpriteCharacter(0xFFFE, glyph)
             {
-                name = "coin",
+                name = characterName,
                 scale = 1f,
             };
             spriteAsset.spriteCharacterTable.Add(character);
@@ -102,5 +118,57 @@
         {
             return Icon + " " + amount;
         }
+
+        /// <summary>
+        /// Returns the inline tag for the icon of item <paramref name="id"/> of <paramref name="type"/>.
+        /// The coin with id 0 returns Icon, so both share one sprite asset. For example,
+        /// ItemIcon(ItemType.Coin, 1) returns &lt;sprite="MPIGItem_Coin_1" index=0&gt;.
+        /// </summary>
+        public static string ItemIcon(ItemType type, int id)
+        {
+            if (type == ItemType.Coin && id == 0)
+            {
+                return Icon;
+            }
+            return "<sprite=\"" + ItemPrefix + type + "_" + id.ToString(CultureInfo.InvariantCulture) + "\" index=0>";
+        }
+
+        /// <summary>
+        /// Like Amount, but with the icon of any item: the icon, a space and the amount.
+        /// </summary>
+        public static string ItemAmount(ItemType type, int id, string amount)
+        {
+            return ItemIcon(type, id) + " " + amount;
+        }
+
+        // Accepts MPIGCoin, which stands for the coin with id 0, and MPIGItem_<type>_<id>, where
+        // <type> is an ItemType member name and <id> an integer, both written as ItemIcon writes
+        // them. The id follows the last underscore so that member names with underscores parse.
+        private static bool TryParseName(string name, out ItemType type, out int id)
+        {
+            type = ItemType.Coin;
+            id = 0;
+            if (name == CoinName)
+            {
+                return true;
+            }
+            if (null == name || !name.StartsWith(ItemPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            var rest = name.Substring(ItemPrefix.Length);
+            var split = rest.LastIndexOf('_');
+            if (split <= 0)
+            {
+                return false;
+            }
+            var typeName = rest.Substring(0, split);
+            var idText = rest.Substring(split + 1);
+            return Enum.TryParse(typeName, out type)
+                && Enum.IsDefined(typeof(ItemType), type)
+                && type.ToString() == typeName
+                && int.TryParse(idText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id)
+                && id.ToString(CultureInfo.InvariantCulture) == idText;
+        }
     }
 }
